A 上下错开端部为绑扎横梁 end that already exists ignores user input, so an upper/lower flag in the text is silently lost. The input should update the same end object, because the side affects the result. Input without a flag must leave the end as it is.

ReceiveInput is documented as accepting user input and returning the result of accepting it, yet its body only returns this. Neither txt nor f is looked at. The string constructor, by contrast, does understand the text: it splits on the comma and, when there is a second field, sets isUP from whether that field's value is greater than zero. So the flag counts when an end is created from text and is lost when the same text goes to an existing end. The bending-hook editor reads isUP from this type, so a stale value probably shows up there too.

Take an end whose isUP is false and pass it "name:IBeam,1". At present it comes back with isUP still false. With the change, the second field is "1", which is above zero, so isUP becomes true. The reverse, "name:IBeam,0" on an end that is up, currently leaves it up and will turn it down. A text such as "120" has no comma, so it yields a single field and isUP stays as it was, both now and afterwards.

I want one parsing rule, so the constructor's split moves into a small private method that both entry points call. Returning new SteelEnd_10(txt) from ReceiveInput would be shorter, but it would hand back a different object, drop whatever else the current end holds, and reset the side whenever the text carries no flag. Updating this and returning it keeps the identity callers get today. The visible difference is that the object itself now changes, which is what accepting input should mean.

A null txt is harmless in ReceiveInput today, and splitting it would throw, so I check for null there and leave the constructor's handling alone. An empty second field goes through Text.Val just as in the constructor, which probably gives zero and therefore the lower side; that still has to be checked. The precision argument f stays unused, since a flag has no decimals. A test should pin down both flag values on an end starting from the opposite side, text without a comma, null text, and that the returned reference is the same object.

@@ -31,6 +31,14 @@
         public SteelEnd_10(string v) {
             // The input has the form "name:IBeam,flag", as built by GetString. When there is no
             // second field, isUP keeps its default.
+            ReadIsUP(v);
+        }
+
+        /// <summary>
+        /// 从输入字符串读取上下方向
+        /// </summary>
+        /// <param name="v">输入字符串，无第二字段时方向保持不变</param>
+        private void ReadIsUP(string v) {
             var vs = v.Split(',');
             if (vs.Length > 1) {
                 isUP = Text.Val(vs[1]) > 0;
@@ -153,10 +161,16 @@
         /// <summary>
         /// 接受用户输入
         /// </summary>
-        /// <param name="txt">输入字符串</param>
+        /// <param name="txt">输入字符串，第二字段为上下方向</param>
         /// <param name="f">小数精度</param>
         /// <returns>接受输入之后的结果，剔离流程用对象</returns>
         public override SteelEnd ReceiveInput(string txt, int f) {
+            // The text has the same form as in the string constructor. Without a second field, or
+            // without any text, isUP stays as it is.
+            if (txt != null) {
+                ReadIsUP(txt);
+            }
+
             return this;
         }
 
